A loan row gives the outstanding principal only as a formatted amount, so nobody can see at a glance how far along repayment is without working it out from the loan amount. Rows should be able to show the share of principal repaid, as a whole percentage and as a bar, never claiming full repayment early. Rows that aren't set up for this must look as they do now.

The row has a label for the loan amount and one for what is left, and the second is filled with nothing more than the formatted value of remaining. Comparing loans therefore means dividing one figure by the other for every row. By the time that label is written, the row already holds both numbers it needs, loanData.loanAmount and remaining, so the missing part is purely one of presentation.

I want two optional inspector fields, a text and an Image, each checked separately so that a prefab can use either one or neither. Unassigned fields leave the row exactly as it is, which matters because existing prefabs know nothing about them. The other option is to append the percentage to the RemainingAmountShow text, but that changes what every current row displays, and the percentage would vanish for closed loans, where that text is blanked. Separate fields avoid both. The existing public fields keep their names: LoanShowPage assigns loanShowPage on new rows and the accounting tests find rows by LoanId, so neither is affected.

Take a loanAmount of 1000 with remaining at 650. Today the row shows the formatted 650 and no indication of progress. With the new fields assigned, repaid is 350, the text reads 35% and the bar's fillAmount is 0.35. If remaining is 0.5 instead, the share is 99.95 percent. Rounding to nearest would announce 100% while money is still owed, so the text rounds down to 99%, and the bar keeps the finer value of 0.9995. I multiply by 100 before dividing, so whole-number amounts such as 29 out of 100 don't slip to 28 through a fractional intermediate.

Two edge cases need a decision. Overpayment can push remaining below zero: at -50 on a loan of 1000 the raw share is 105 percent, which I cap at 100, and a remaining above the loan amount is held at 0. A loan amount of zero or less has no meaningful share, and dividing by zero must not reach the label, so both elements are hidden in that case. The bar only responds if its Image type is set to Filled in the inspector, which deserves a comment beside the field because nothing in code enforces it. A closed loan keeps its true share instead of being forced to 100%, since it may have been closed with principal unpaid, and overstating that would mislead.

Tests should pin down the 35% case, the 99.95 percent case showing 99%, the cap on overpayment, and the hiding of both elements for a zero loan amount. One more should load a row with neither field assigned and confirm that it still fills its remaining amount and raises no exception. The prefab itself still has to be given the two elements before anyone sees a difference, and that is a scene-side step separate from this class.

@@ -23,6 +23,10 @@
     public TMP_Text partyPhoneShow;
     public TMP_Text LoanAmountShow;
     public TMP_Text RemainingAmountShow;
+    // Optional: leave unassigned on rows that don't show how much of the principal is repaid.
+    // The Image must have its type set to Filled for the bar to move.
+    public TMP_Text RepaidPercentShow;
+    public Image RepaidProgressFill;
     // Start is called before the first frame update
     IEnumerator Start()
     {
@@ -66,6 +70,30 @@
                     
                     RemainingAmountShow.text = ApplicationManager.instance.FormatCurrencyWithCommas(remaining);
 
+                    // The repaid share follows the principal only, like the remaining amount above.
+                    // Overpaid loans stop at 100, and a loan without principal has no share to show.
+                    bool hasPrincipal = loanData.loanAmount > 0;
+                    double repaidPercent = 0;
+
+                    if (hasPrincipal)
+                    {
+                        double repaid = loanData.loanAmount - remaining;
+                        repaidPercent = System.Math.Min(100.0, System.Math.Max(0.0, repaid * 100 / loanData.loanAmount));
+                    }
+
+                    if (RepaidPercentShow != null)
+                    {
+                        // Rounded down, so 100% never appears while principal is still owed.
+                        RepaidPercentShow.text = System.Math.Floor(repaidPercent).ToString() + "%";
+                        RepaidPercentShow.gameObject.SetActive(hasPrincipal);
+                    }
+
+                    if (RepaidProgressFill != null)
+                    {
+                        RepaidProgressFill.fillAmount = (float)(repaidPercent / 100);
+                        RepaidProgressFill.gameObject.SetActive(hasPrincipal);
+                    }
+
                     // Closed loans blank the amount and show the row's first child instead.
                     if (loanData.loanClosed)
                     {
